The sale icon on the booster button always blinks with the same rhythm: 0.6 seconds fully shown, then a 0.2 second fade out and a 0.2 second fade back in. Those timings are hard-coded, so a designer cannot slow the blink, speed it up or turn it off for a particular button without editing code. Code has no way to stop the blink at runtime either. The timing should be adjustable per button, with the current rhythm as the default. It should be possible to show the icon steadily instead. Whenever the icon reappears, the blink should start from fully shown.

Right now the pulse comes entirely from two private integer constants. displayTime_ is (int)(0.6f*60), which is 36, and eraseTime_ is (int)(0.2f*60), which is 12. Both count 60 fps frames. calcBringRate reads them to produce an alpha, and it advances bringTimer_ by 60.0f * Time.deltaTime each call. Update calls it whenever the icon's renderer is enabled and pushes the result into setSaleIconAlpha. So any visible icon blinks, and nothing outside the source can change that. The doc comment calls the result an alpha cycle of 1 up to frame 36, falling to 0 by 48 and rising back to 1 by 60.

The need is plain. The button is a MonoBehaviour with a public saleIcon slot already set in the inspector, so it is natural to tune the rhythm in the same place. Some screens would probably want a calmer blink, and some a steady badge. A script may also want to stop the blink for a while, for example while another animation is playing on the button. Today each of these needs a code change.

I will add three serialized public fields. The first is pulseSaleIcon, which defaults to true. The other two are pulseDisplaySeconds and pulseEraseSeconds, and their defaults come from two new private constants, 0.6f and 0.2f. These replace the frame-count constants. Unity applies field initializers to components that were serialized before the fields existed. It also applies them to components created with AddComponent, which is how the booster pack tests build the button. So existing prefabs and those tests keep the current rhythm without any data change.

I considered keeping the frame counts and only exposing a multiplier. I also considered exposing frame counts directly. Seconds are what designers think in, and the old constants were written as seconds times 60 anyway. The timer already scales Time.deltaTime by 60 only to match the frame units. Once everything is in seconds, calcBringRate can add Time.deltaTime directly and compare against the second values. The factor of 60 cancels out on both sides, so the shape of the curve stays the same.

I check equivalence with numbers. Under the present lines, a timer of 42 frames gives 1 - (42 - 36) / 12 = 0.5. Under the new lines with defaults, the same moment is 0.7 seconds, which gives 1 - (0.7 - 0.6) / 0.2 = 0.5. On the fade-in side, the old comment's example of 54 frames gives (54 - 48) / 12 = 0.5. Under the new lines 0.9 seconds gives (0.9 - 0.8) / 0.2 = 0.5. The wrap condition becomes bringTimer_ < displayTime + eraseTime + eraseTime, which with defaults is 1.0 second in place of 60 frames. I rewrite the inline example and the doc comment in seconds so they stay true.

A designer might change the values to something odd. Negative values make no sense, so I clamp both with Mathf.Max(0.0f, ...) before use. A zero fade would divide by zero in the old formula, where one is 1.0f / eraseTime_. When the fade time is zero I skip the fade branches and leave work at 1.0f, so the icon stays opaque for the whole cycle rather than going to infinity. If both values are zero, the wrap check sees bringTimer_ < 0 as false and keeps resetting the timer to 0. That is harmless.

For the on/off switch, Update passes 1.0f to setSaleIconAlpha in place of calcBringRate() when pulseSaleIcon is false. This also fixes the case where the flag is turned off in the inspector mid-fade: the icon snaps back to full alpha on the next frame instead of freezing half-transparent. For code, I add a public setSaleIconPulse(bool). It sets the flag, resets bringTimer_ to 0 and writes alpha 1.0 at once, so a re-enabled pulse starts from the fully shown part of the cycle.

The reappearance case is a real gap in the current lines. setSaleIconEnabledFlag toggles the renderer on and off as hover and sale state change, but bringTimer_ keeps its old value. Update does not advance the timer while the renderer is disabled. So an icon hidden on hover-in during a fade comes back on hover-out at the same point in the fade. I reset bringTimer_ to 0 only when the renderer goes from disabled to enabled. A repeated sale-state callback while the icon is already visible will therefore not restart the blink every time.

The sale and hover logic itself stays as it is. The icon is still shown only when mIsInSalePeriod is true and mIsHover is false. Start, OnDestroy and the callback registration are left alone. I also leave the existing behaviour where the returned alpha can slightly exceed 1.0 on the frame just before the wrap. It matches the old formula and setting alpha is tolerant of it. The class header comment says the icon pulses whenever it is visible, so I soften it to mention the option to show it steadily.

I thought about using the unused saleEndTime argument, for example to blink faster near the end of a sale. Its unit is not defined anywhere in this class, and the manager probably owns that meaning. Guessing at it would risk wrong behaviour, so this change stays with timing controls that the class fully owns.

Callers keep compiling as before. The new fields and method are additions, updateSaleIconState keeps its signature, and the removed constants were private. The badge helper in the tests gets a component whose defaults reproduce today's rhythm.

Tests should pin down several things. A freshly added component has pulseSaleIcon true, 0.6 and 0.2 as its values. With pulsing off, a visible icon reports alpha 1.0 after Update. With pulseEraseSeconds at 0, the alpha is never NaN and stays at 1.0. Calling setSaleIconPulse(true) after a fade leaves alpha at 1.0. Hiding the icon by hover and showing it again restarts the cycle at full opacity. If the tests can step time, a check that 0.7 seconds yields 0.5 with defaults would confirm the curve matches the old one.

@@ -1,6 +1,7 @@
 /*
  * Shows a sale icon on the booster button only while the sale manager reports an active sale and
- * the pointer is not hovering, and pulses the icon's alpha while it is visible. When the on/off
+ * the pointer is not hovering, and pulses the icon's alpha while it is visible unless pulsing is
+ * turned off, in which case the icon is shown fully opaque. When the on/off
  * table enables the promotion, Start triggers the manager's server check and subscribes to its
  * state callback, and OnDestroy unsubscribes. Otherwise the icon is hidden at start.
  */
@@ -9,12 +10,27 @@
 public class PoliticBoosterButton : MonoBehaviour
 {
 	/// <summary>
-	/// Durations counted in 60 fps frames: 36 frames fully shown, then 12 frames for each fade.
+	/// Default pulse durations in seconds: 0.6 s fully shown, then 0.2 s for each fade.
 	/// </summary>
-	private const int displayTime_ =  (int)(0.6f*60);
-	private const int eraseTime_   =  (int)(0.2f*60);
+	private const float defaultDisplaySeconds_ = 0.6f;
+	private const float defaultEraseSeconds_   = 0.2f;
 
 	public PackedSprite saleIcon;
+
+	/// <summary>
+	/// When false the visible sale icon is shown fully opaque without pulsing.
+	/// </summary>
+	public bool pulseSaleIcon = true;
+
+	/// <summary>
+	/// Seconds the icon stays fully shown in each pulse cycle.
+	/// </summary>
+	public float pulseDisplaySeconds = defaultDisplaySeconds_;
+
+	/// <summary>
+	/// Seconds for each fade of the pulse, first out and then back in.
+	/// </summary>
+	public float pulseEraseSeconds = defaultEraseSeconds_;
 
 	private float bringTimer_;
 
@@ -42,7 +58,7 @@
 	{
 		// セールアイコン表示　アニメーションは見ての通り
 		if(saleIcon != null && saleIcon.renderer.enabled) {
-			setSaleIconAlpha(calcBringRate());
+			setSaleIconAlpha(pulseSaleIcon ? calcBringRate() : 1.0f);
 		}
 	}
 
@@ -60,6 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the pulse on or off at runtime. The cycle restarts from fully shown either way.
+	/// </summary>
+	public void setSaleIconPulse(bool enable)
+	{
+		pulseSaleIcon = enable;
+		bringTimer_ = 0.0f;
+		setSaleIconAlpha(1.0f);
+	}
+
 	// UI更新用
 	private void updateSaleIconState(bool isInSalePeriod, long saleEndTime) {
 		mIsInSalePeriod = isInSalePeriod;
@@ -75,6 +101,10 @@
 		// UI表示フラグ更新
 		if(saleIcon) {
 			if(mIsInSalePeriod && !mIsHover) {
+				if(!saleIcon.renderer.enabled) {
+					// Start the pulse from fully shown each time the icon reappears
+					bringTimer_ = 0.0f;
+				}
 				saleIcon.renderer.enabled = true;
 			}
 			else {
@@ -93,21 +123,26 @@
 	}
 	
 	/// <summary>
-	/// Alpha cycle in 60 fps frames: 1 up to frame 36, falling to 0 by 48, rising back to 1 by 60,
-	/// then restarting.
+	/// Alpha cycle in seconds: 1 up to pulseDisplaySeconds, falling to 0 over pulseEraseSeconds,
+	/// rising back to 1 over another pulseEraseSeconds, then restarting. With the defaults that is
+	/// 1 up to 0.6 s, 0 at 0.8 s and 1 again at 1.0 s. A zero fade time keeps the alpha at 1.
 	/// </summary>
 	private float calcBringRate()
 	{
+		float displayTime = Mathf.Max(0.0f, pulseDisplaySeconds);
+		float eraseTime   = Mathf.Max(0.0f, pulseEraseSeconds);
 		float work = 1.0f;
-		float one = 1.0f / eraseTime_;
-		if(bringTimer_ > displayTime_ + eraseTime_) {
-			work = one * (bringTimer_ - (displayTime_ + eraseTime_));
-		}else if(bringTimer_ > displayTime_){
-			work = 1.0f - (one * (bringTimer_ - displayTime_));
+		if(eraseTime > 0.0f) {
+			float one = 1.0f / eraseTime;
+			if(bringTimer_ > displayTime + eraseTime) {
+				work = one * (bringTimer_ - (displayTime + eraseTime));
+			}else if(bringTimer_ > displayTime){
+				work = 1.0f - (one * (bringTimer_ - displayTime));
+			}
 		}
-		// The timer advances by elapsed time scaled to 60 fps frames and wraps to 0 once it
-		// reaches 60. For example, at 54 frames the alpha above is (54 - 48) / 12 = 0.5.
-		bringTimer_ = (bringTimer_ < displayTime_ + eraseTime_ + eraseTime_) ? (bringTimer_ + 60.0f * Time.deltaTime) : 0.0f;
+		// The timer advances by elapsed seconds and wraps to 0 once it reaches one full cycle.
+		// For example, with the defaults at 0.9 s the alpha above is (0.9 - 0.8) / 0.2 = 0.5.
+		bringTimer_ = (bringTimer_ < displayTime + eraseTime + eraseTime) ? (bringTimer_ + Time.deltaTime) : 0.0f;
 		return work;
 	}
 }
